When showing payline wins fails partway, the reels can stay dimmed, and the looping presentation also keeps its info text, animations and click subscriptions. A failed presentation should leave the machine as clean as a cancelled one, with the original error still reaching the caller.

In the loop node, all cleanup hangs on the linked token: its registered callback hides the info text, stops animations, restores the reels and drops the click subscriptions. Today that token ends only through outer cancellation or a click. When a cycle faults, the method awaits it again to rethrow and leaves without touching the token, so nothing triggers the cleanup at that moment. The once-only node has a simpler form of the same gap: the call that undims the reels sits after the awaited display, so any exception from that await skips it.

For the loop I cancel the linked source just before rethrowing, in both the first cycle and the repeating ones. That reuses the one cleanup path already there instead of copying its steps into a catch block, and the callback still runs only once. If the caller's token has already been cancelled, the extra cancel does nothing. The once-only node has no such callback, so a try/finally around the display is the natural fit. It also covers an await that ends by throwing a cancellation exception.

Take a first cycle that throws InvalidOperationException while the caller's token is intact. Now the exception leaves with the linked token still live and the subscriptions in place; afterwards the token is cancelled, the cleanup runs, and the same exception leaves. In the once-only node, a display that throws currently leaves DimReels without its UnDimReels; with the finally, both are called. An already cancelled token still skips the display and restores the reels.

BonusPaylineLoopNode and RegularPaylineLoopNode await the base method, so they keep receiving the fault. One limit remains: if the cleanup itself throws, Cancel raises that failure in place of the cycle's. I accept this, since the cleanup is probably reliable. Tests should pin a fault in the first cycle, a fault in a later cycle and a throwing once-only display, checking both the restored reels and the exception type. The comments on the cleanup and the rethrow need to mention the faulted case.

@@ -79,9 +79,9 @@
             _eventsAggregator.SpinClicked.Subscribe(skip);
             _eventsAggregator.AutoSpinClicked.Subscribe(skip);
 
-            // This cleanup runs once, whichever way the linked token ends: outer cancellation or a
-            // click. It hides the info text, stops all animations, restores the reels and drops
-            // the click subscriptions.
+            // This cleanup runs once, whichever way the linked token ends: outer cancellation, a
+            // click or a faulted cycle. It hides the info text, stops all animations, restores
+            // the reels and drops the click subscriptions.
             linkedSource.Token.Register(
                 () =>
                 {
@@ -101,17 +101,24 @@
             var firstCycle = ShowChangingPaylinesAsync(apparatus, paylineData, true, hasExtraGame, isBetLimitReached,
                 linkedSource.Token);
             // WhenAny waits for the cycle without throwing when it ends cancelled. Only a faulted
-            // cycle is awaited again, so that its exception is rethrown.
+            // cycle is awaited again, so that its exception is rethrown. The linked token is
+            // cancelled before that, so that the cleanup above runs for a fault too.
             await Task.WhenAny(firstCycle);
             if (firstCycle.IsFaulted)
+            {
+                linkedSource.Cancel();
                 await firstCycle;
+            }
             while (!linkedSource.IsCancellationRequested)
             {
                 var cycle = ShowChangingPaylinesAsync(apparatus, paylineData, false, hasExtraGame, false,
                     linkedSource.Token);
                 await Task.WhenAny(cycle);
                 if (cycle.IsFaulted)
+                {
+                    linkedSource.Cancel();
                     await cycle;
+                }
             }
 
             // Reaching this point with the caller's token intact means a click ended the loop, so
@@ -380,12 +387,16 @@
             var paylineData = newData.Data.GetFirstOfTypeStrict<TData>();
 
             apparatus.GetSceneUnit().DimReels();
-            if (!token.IsCancellationRequested)
-            {
-                await ShowAllPaylinesAsync(apparatus, paylineData, false, token, PaylineInfo.Empty);
-            }
-
-            apparatus.GetSceneUnit().UnDimReels();
+            try
+            {
+                if (!token.IsCancellationRequested)
+                    await ShowAllPaylinesAsync(apparatus, paylineData, false, token, PaylineInfo.Empty);
+            }
+            finally
+            {
+                // The reels are restored even when the display throws.
+                apparatus.GetSceneUnit().UnDimReels();
+            }
 
             return EmptyNodeResult.FromTokenState(token);
         }
